When a deferred reference points at an id for which no object was ever read, SerializationContext hands its setter whatever the id map returns and carries on. Nothing checks that result, so a damaged or incomplete document can load with references quietly left unset, and nobody learns which ids were at fault.

Callers should be able to ask for the unresolved ids through GetUnresolvedReferences, and to turn on ThrowOnUnresolvedReferences so that ApplyPendingSetters fails with a SerializationException naming all of them before any reference is set. The setting stays off by default, and existing callers see no difference.

A reference to an object that has not been read yet is queued by AddPendingSetter as a closure. ApplyPendingSetters later runs each closure, which calls GetObjectByID and passes the result straight to setValue. Between the lookup and the setter nobody asks whether an object was really found.

GetObjectByID looks in objects first and otherwise returns whatever idMap.GetObjectByID gives. What the map answers for an id it does not know still has to be checked in ObjectIdMap; it is probably null, because the result is returned without any handling around it. In that case a dangling reference becomes a null assignment, and it looks the same as a property that was meant to be empty.

The cause is partly the shape of the queue. A List of Action is opaque: once setValue, property and refId are captured, the context can run an entry but cannot ask which id it is waiting for. Any report on unresolved references needs the id to stay readable, so I replace the closures with a small private PendingSetter class holding those three values. The late lookup, which is the reason for the closure, is preserved because only the id is stored and the search still happens when the queue is applied.

The simplest alternative is to throw from GetObjectByID when nothing turns up. I don't want that, because the method is public and a type serializer may well call it to find out whether an object is available yet, and choose a pending setter if not. A forward reference is perfectly normal while reading is under way. Only when the queue is about to be applied does a missing object mean something is wrong, so the check belongs in ApplyPendingSetters and GetObjectByID keeps returning what it returns now.

To separate found from not found I move the search into a private TryFindObject. An entry in objects counts as found whatever its value, so an id deliberately registered with null is not reported. Otherwise the map is asked, and a null answer counts as not found. GetObjectByID ignores the flag and returns the value, which gives the same result in both branches, and it still prefers objects over the map. A reference satisfied only by a shared map is therefore resolved too, which matters because such references can be legitimate across runs.

The check has to be optional. Serializer creates the context and calls ApplyPendingSetters and then ApplyEndDeserialization on it, and documents that load today with a missing reference must go on loading. ThrowOnUnresolvedReferences is a plain auto property next to AlwaysUsePendingSetter, so it starts as false and the setters run as before. I leave ISerializationContext alone, since new members there would break any other implementer.

When the option is on, I check the whole queue before running the first setter. Checking inside the loop would be shorter, but it would leave some references set and others not, and it would name only the first bad id. With a check up front, the caller gets either a fully linked graph or one that this method has not touched, and a single message listing every missing id. The price is one extra lookup per distinct id, paid only by those who ask for it.

Take a run in which objects holds ids 0 and 2 and the queue refers to 0, 7, 7 and 9, with no shared map that knows 7 or 9. Under the present lines the setter for 0 receives its object, and the other three receive the map's answer, presumably null, after which the queue is cleared. With the option on, no setter runs and the exception reads "Can't resolve references to objects with ids: 7, 9". With it off, the same four calls happen in the same order with the same values as now.

GetUnresolvedReferences is public because the ids are useful as numbers and not only as message text. It returns each id once, in the order in which the queue first mentions it, and for the example that is 7 and then 9. It describes the moment of the call: asked halfway through reading, it also includes ids whose objects are still to come. After a successful ApplyPendingSetters the queue is empty and so is the list.

The exception leaves the queue in place, because Clear is reached only after the loop. That gives the caller a way forward: take the ids, register objects for them, and call ApplyPendingSetters again. If the queue were emptied on failure, the references would be lost for good. I state this in a comment beside the throw so that nobody later tidies it away.

There are two limits to keep in mind. The check covers only references that went through the queue; one assigned directly while reading never reaches it, though AlwaysUsePendingSetter probably sends those through the queue as well. And should the map turn out to throw for an unknown id instead of returning null, a missing reference still ends in an exception, but it is the map's own and it names no full list. That behaviour needs confirming before relying on the message.

Tests should pin down the default first: with the option off, a queued reference to an unknown id does not raise the new exception and the queue ends up empty. With it on, I want one missing id among several good ones to throw with no setter called, repeated ids to be listed once and in order, and a second call to succeed after the missing object is registered. Further cases should cover an object registered after AddPendingSetter, an id registered with null, and an id known only to a shared map, none of which may be reported.

@@ -2,7 +2,8 @@
  * Keeps the state of one run: serializing marks objects already written and numbers them through
  * an ObjectIdMap, while deserializing registers each object under its id, queues reference setters
  * for ids not yet read, and collects objects to be told when reading ends. ApplyPendingSetters and
- * ApplyEndDeserialization run those queues and empty them.
+ * ApplyEndDeserialization run those queues and empty them. On request, ApplyPendingSetters first
+ * makes sure that every queued reference has an object, and throws without setting any if not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		ObjectIdMap idMap;
 		HashSet<object> serialized = new HashSet<object>();
 		Dictionary<int, object> objects = new Dictionary<int, object>();
-		List<Action> pendingSetters = new List<Action>();
+		List<PendingSetter> pendingSetters = new List<PendingSetter>();
 		List<ISupportDeserialization> deserializing = new List<ISupportDeserialization>();
 
 		/// <summary>
@@ -32,6 +33,12 @@
 		public ISerializationBlobStorage BlobStorage { get; private set; }
 
 		public bool AlwaysUsePendingSetter { get; set; }
+
+		/// <summary>
+		/// When set, ApplyPendingSetters throws a SerializationException naming the ids that have no
+		/// object, before it sets any reference. Off by default.
+		/// </summary>
+		public bool ThrowOnUnresolvedReferences { get; set; }
 
 		public TypeSerializer GetSerializer(Type type)
 		{
@@ -64,11 +71,18 @@
 		public object GetObjectByID(int id)
 		{
 			object value;
+			TryFindObject(id, out value);
+			return value;
+		}
+
+		bool TryFindObject(int id, out object value)
+		{
 			// Objects registered in this run come first; the shared map answers only for ids this
 			// run has not registered.
 			if (objects.TryGetValue(id, out value))
-				return value;
-			return idMap.GetObjectByID(id);
+				return true;
+			value = idMap.GetObjectByID(id);
+			return value != null;
 		}
 
 		public void RegisterObject(object value, int id)
@@ -79,9 +93,9 @@
 
 		public void AddPendingSetter(Action<IPropertyData, object> setValue, IPropertyData property, int refId)
 		{
-			// The lookup runs inside the closure, so an object registered after this call is still
-			// found when the setters are applied.
-			pendingSetters.Add(() => setValue(property, GetObjectByID(refId)));
+			// Only the id is kept here. The lookup waits for ApplyPendingSetters, so an object
+			// registered after this call is still found.
+			pendingSetters.Add(new PendingSetter(setValue, property, refId));
 		}
 
 		public void AddSupportDeserialization(ISupportDeserialization value)
@@ -90,12 +104,36 @@
 		}
 
 		/// <summary>
+		/// Ids of the queued references that have no object at this moment, each once, in queue order.
+		/// </summary>
+		public IList<int> GetUnresolvedReferences()
+		{
+			var result = new List<int>();
+			var checkedIds = new HashSet<int>();
+			foreach (var setter in pendingSetters)
+			{
+				object value;
+				if (checkedIds.Add(setter.RefId) && !TryFindObject(setter.RefId, out value))
+					result.Add(setter.RefId);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sets the references to objects that were read after the objects referring to them.
 		/// </summary>
 		public void ApplyPendingSetters()
 		{
+			if (ThrowOnUnresolvedReferences)
+			{
+				// Checked before any setter runs. The queue is kept on failure, so the caller can
+				// register the missing objects and call again.
+				var missing = GetUnresolvedReferences();
+				if (missing.Count > 0)
+					throw new SerializationException("Can't resolve references to objects with ids: " + string.Join(", ", missing));
+			}
 			foreach (var setter in pendingSetters)
-				setter();
+				setter.SetValue(setter.Property, GetObjectByID(setter.RefId));
 			// Cleared so a second call does not set the same references again.
 			pendingSetters.Clear();
 		}
@@ -106,5 +144,19 @@
 				value.EndDeserialization();
 			deserializing.Clear();
 		}
+
+		class PendingSetter
+		{
+			public readonly Action<IPropertyData, object> SetValue;
+			public readonly IPropertyData Property;
+			public readonly int RefId;
+
+			public PendingSetter(Action<IPropertyData, object> setValue, IPropertyData property, int refId)
+			{
+				SetValue = setValue;
+				Property = property;
+				RefId = refId;
+			}
+		}
 	}
 }
